The BridarixTV.Net server dialog loses or misreports settings without telling the user. If saving fails, it still closes with OK and the new values stay in memory, though they were never stored. If the stored password cannot be read, the box just stays empty, and pressing OK then erases that password.

A failed save should be explained in the dialog, which stays open and puts the previous settings back, so callers get OK only after a save that raised no error. An unreadable password should be pointed out and kept unless the user edits the password box.

The dialog has two paths on which something goes wrong and the user never hears of it. Both end in a catch block that only calls Utilities.CaptureException. One is in the constructor, around reading the stored password, and the other is in button_DotNet_OK_Click, around writing the values back and saving them. Each looks harmless alone, but each ends in a state the user did not choose.

The OK path is the plainer one. The handler assigns ChyTVNet_URL, ChyTVNet_Login, ChyTVNet_Password and ChyTVNet_bDeleteUnusedFiles and then calls SaveChyTVTools_Settings, all within one try. Whatever is thrown, control falls out of the catch to the line that sets DialogResult to OK, and the form closes. The comment there admits it. The settings object then holds values that were never stored, and they last only as long as that object does.

Take a ChyTVNet_URL of "server-a" that the user changes to "server-b", with a save that throws. Under the present lines the property reads "server-b" afterwards, the dialog returns OK, and the next start of the program probably loads "server-a" again with no hint why. Under the new lines the exception is still captured, the property reads "server-a" again, the dialog stays open with "server-b" in its box and a message beneath, and OK can be pressed again.

The password path is subtler because the loss comes one step after the failure. The constructor decrypts when the stored text is longer than zero, and a throw leaves the box empty. The OK handler reads an empty box as no password and stores an empty string. So opening the dialog to correct the login, with a stored password that does not read back, wipes that password as a side effect of an unrelated change.

With a stored password of some non-empty text X that makes Decrypt throw, and only the login changed, OK today leaves ChyTVNet_Password as "". After the change it still holds X, character for character, and the login is updated. Keeping X is worth the trouble because the failure may lie outside the stored text, and a value kept can be looked into later, whereas an erased one cannot.

To tell an unreadable password from an absent one I need a flag, mbPasswordUnreadable. I set it to true just before the Decrypt call and afterwards recompute it from whether the box came out empty. That covers a throw, and it also covers a Decrypt that swallows its own error and hands back nothing. An empty result is never legitimate here, since the handler only encrypts text longer than zero. If the stored text is empty, or the Length check itself throws, the flag stays false and an empty box goes on meaning no password.

The user must still be able to clear an unreadable password on purpose. A rule that an empty box always keeps the old text would take that away, so the flag drops at the first edit of the box. Typing one character and deleting it leaves the box empty with the flag false, and OK stores an empty string as it does now. I attach the TextChanged handler at the end of the constructor, after the box has been filled, so that only later edits count and not the constructor's own assignment.

For the save failure I considered merely skipping the close and leaving the new values in the object. That is not enough: the user would then press Cancel, and the header comment promises that Cancel leaves the settings untouched. So the handler remembers the four old values before the try and assigns them again in the catch. If the failure comes before the first assignment, this simply writes back what is already there.

I also move the choice of password ahead of the assignments, into GetPasswordToStore. A failing Encrypt then stops the handler before any property has changed, which is easier to reason about than a half-written object. The key and the Encrypt call stay the same, so whatever is stored for a typed password keeps its present form and whatever reads it elsewhere is unaffected.

For telling the user, a message box would do for the save, but not for the constructor, where it would pop up before the dialog itself is on screen. A label inside the form serves both cases and stays readable while the user decides. The client area is 324 by 170 today; I make it 204 high and place the label at y 164 with a height of 32, enough for two lines of the default font. The existing controls keep their places, and the label is empty in the normal case.

There is a real change for callers. The form that lists the units keeps the dialog in a variable and probably looks at its result; it now gets OK only when the save call returned normally. The uploader opens the dialog with ShowDialog and ignores the result, so what matters there is the shared settings object: after a failed save and a Cancel it carries the previous values. The cost is that unsaved values can no longer be used for the current session, which I accept because the user now knows about the failure and can retry.

Two assumptions remain to be checked. EvreBexSettings is probably a class, since the form keeps its own reference and changes made through it are meant to reach the caller. And SaveChyTVTools_Settings has to let its errors out for the message to appear; if it catches them internally, the handler still sees success, exactly as today. If a save fails midway, putting the properties back also does not repair whatever it has already written.

A test should pin down the outcomes rather than the layout. With a save that throws, all four properties equal their earlier values, DialogResult is not OK and the status text is not empty. With an unreadable password, OK on an untouched box keeps the stored text, OK after typing stores a newly encrypted value, and OK after typing and clearing stores an empty string. With a readable password and a working save, the dialog closes with OK, the trimmed address and login are stored, and no status text is ever set.

@@ -2,8 +2,10 @@
  * Edits the server address, login, password and delete-unused-files flag held in the
  * EvreBexSettings passed in. The constructor fills the boxes from the settings and decrypts the
  * stored password with ClassAES. OK trims and writes the values back, encrypts a non-empty
- * password and saves the settings. Cancel closes through the button's DialogResult without
- * touching them.
+ * password and saves the settings; when that fails it puts the previous values back, says so in
+ * the dialog and leaves it open. A stored password that does not read back is kept until the
+ * password box is edited. Cancel closes through the button's DialogResult without touching the
+ * settings.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
     {
         private EvreBexSettings mSettings;
         /// <summary>
+        /// True while a password is stored that did not read back and the password box has not been
+        /// edited since. OK then keeps the stored text, where an empty box otherwise means "no
+        /// password".
+        /// </summary>
+        private bool mbPasswordUnreadable = false;
+        /// <summary>
         /// Turned into bytes with ASCII for both Decrypt here and Encrypt in OK;
         /// FormBridarixTVDotNetUploader holds the same text, and the two must match for a stored
         /// password to read back.
@@ -35,37 +43,79 @@
             checkBox_DotNet_DeleteUnusedFiles.Checked = mSettings.ChyTVNet_bDeleteUnusedFiles;
             try
             {
-                // An empty stored password skips decryption. A decrypt failure is only logged and
-                // leaves the box empty, so the dialog still opens.
+                // An empty stored password skips decryption. A decrypt failure is logged and leaves
+                // the box empty and the flag set, so the dialog still opens and can say so.
                 if (mSettings.ChyTVNet_Password.Length > 0)
                 {
+                    mbPasswordUnreadable = true;
                     textBox_DotNet_Password.Text = ClassAES.Decrypt(mSettings.ChyTVNet_Password, new ASCIIEncoding().GetBytes(sKey));
+                    // Only non-empty passwords are encrypted, so an empty result is a failure too.
+                    mbPasswordUnreadable = textBox_DotNet_Password.Text.Length == 0;
                 }
             }
             catch (Exception ex)
             {
                 Utilities.CaptureException(ex, "FormBridarixTVDotNetInfo::FormBridarixTVDotNetInfo()");
             }
+            if (mbPasswordUnreadable)
+            {
+                label_DotNet_Status.Text = "The stored password could not be read. Leave the box as it is to keep it, or type a new one.";
+            }
+            // Attached after the box is filled, so that only later edits count.
+            textBox_DotNet_Password.TextChanged += new EventHandler(textBox_DotNet_Password_TextChanged);
+        }
+
+        private void textBox_DotNet_Password_TextChanged(object sender, EventArgs e)
+        {
+            // From the first edit on the box counts as it stands, even when it is emptied again.
+            if (mbPasswordUnreadable)
+            {
+                mbPasswordUnreadable = false;
+                label_DotNet_Status.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// An empty box gives "", which the constructor and the uploader take as "no password" and
+        /// do not decrypt. A stored password that could not be read is returned as it stands.
+        /// </summary>
+        private String GetPasswordToStore()
+        {
+            if (mbPasswordUnreadable)
+            {
+                return mSettings.ChyTVNet_Password;
+            }
+            return textBox_DotNet_Password.Text.Length > 0 ?
+                ClassAES.Encrypt(textBox_DotNet_Password.Text, new ASCIIEncoding().GetBytes(sKey)) : "";
         }
 
         private void button_DotNet_OK_Click(object sender, EventArgs e)
         {
+            String previousURL = mSettings.ChyTVNet_URL;
+            String previousLogin = mSettings.ChyTVNet_Login;
+            String previousPassword = mSettings.ChyTVNet_Password;
+            bool bPreviousDeleteUnusedFiles = mSettings.ChyTVNet_bDeleteUnusedFiles;
             try
             {
+                // Worked out first, so that a failing encryption changes none of the settings.
+                String newPassword = GetPasswordToStore();
                 mSettings.ChyTVNet_URL = textBox_DotNet_URL.Text.Trim();
                 mSettings.ChyTVNet_Login = textBox_DotNet_Login.Text.Trim();
-                // An empty box stores "", which the constructor and the uploader take as "no
-                // password" and do not decrypt.
-                mSettings.ChyTVNet_Password = textBox_DotNet_Password.Text.Length > 0 ?
-                    ClassAES.Encrypt(textBox_DotNet_Password.Text, new ASCIIEncoding().GetBytes(sKey)) : "";
+                mSettings.ChyTVNet_Password = newPassword;
                 mSettings.ChyTVNet_bDeleteUnusedFiles = checkBox_DotNet_DeleteUnusedFiles.Checked;
                 mSettings.SaveChyTVTools_Settings();
             }
             catch (Exception ex)
             {
                 Utilities.CaptureException(ex, "FormBridarixTVDotNetInfo::button_DotNet_OK_Click()");
+                mSettings.ChyTVNet_URL = previousURL;
+                mSettings.ChyTVNet_Login = previousLogin;
+                mSettings.ChyTVNet_Password = previousPassword;
+                mSettings.ChyTVNet_bDeleteUnusedFiles = bPreviousDeleteUnusedFiles;
+                // The dialog stays open with what was typed, for another try or Cancel.
+                label_DotNet_Status.Text = "Saving failed. The previous settings are still in use; try again or press Cancel.";
+                return;
             }
-            // Reports OK even when saving threw, since that exception was only logged.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,6 +126,7 @@
         private System.Windows.Forms.CheckBox checkBox_DotNet_DeleteUnusedFiles;
         private System.Windows.Forms.Button button_DotNet_OK;
         private System.Windows.Forms.Button button_DotNet_Cancel;
+        private System.Windows.Forms.Label label_DotNet_Status;
 
         /// <summary>
         /// Labels are placed in a loop at 30-pixel steps (y = 15, 45, 75) to line up with the text
@@ -89,6 +140,7 @@
             this.checkBox_DotNet_DeleteUnusedFiles = new System.Windows.Forms.CheckBox();
             this.button_DotNet_OK = new System.Windows.Forms.Button();
             this.button_DotNet_Cancel = new System.Windows.Forms.Button();
+            this.label_DotNet_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             string[] labels = { "Server:", "Login:", "Password:" };
             for (int i = 0; i < labels.Length; i++)
@@ -115,7 +167,11 @@
             this.button_DotNet_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_DotNet_OK;
             this.CancelButton = this.button_DotNet_Cancel;
-            this.ClientSize = new System.Drawing.Size(324, 170);
+            this.label_DotNet_Status.Location = new System.Drawing.Point(12, 164);
+            this.label_DotNet_Status.Size = new System.Drawing.Size(298, 32);
+            this.label_DotNet_Status.ForeColor = System.Drawing.Color.Firebrick;
+            this.ClientSize = new System.Drawing.Size(324, 204);
+            this.Controls.Add(this.label_DotNet_Status);
             this.Controls.Add(this.textBox_DotNet_URL);
             this.Controls.Add(this.textBox_DotNet_Login);
             this.Controls.Add(this.textBox_DotNet_Password);
